Asking a subsystem for a column total fails with a bare cast error when one of its items holds the wrong kind of value in that column. The error should identify the subsystem, column and item, so the bad entry can be found. It should stay the same exception type, and valid totals must not change.

For a Number or NumberWithUnit column, the summing code casts each item's datum straight to the class that the column type calls for. An absent datum counts as 0, but one of another class makes the cast throw. The runtime's message then names only the two classes involved. The equipment list sheet asks for totals subsystem by subsystem and column by column, so such a failure gives no hint of which entry caused it.

I could leave mismatched data out of the sum, but a total that is silently too low is worse than a failure in a weight or power column. Converting is no better: a plain number in a column with units carries no unit, so any choice would be a guess. I therefore keep the failure and make it say where the problem is. A small generic helper, GetDatum, fetches the datum, returns null when there is none, and throws when the class does not fit. Both branches use it, so they report the problem in the same way. The exception stays InvalidCastException, because code that already catches that type should go on working.

Take a NumberWithUnit column with items holding 2 and 3 in the requested unit. The result is 5 today and remains 5. If the second item holds an EquipmentItemValueNumber instead, today's error mentions only that class and EquipmentItemValueNumberWithUnit. With the helper, the message starts with "Item 2 of equipment subsystem", followed by the title, and also gives the column and both classes. The position counts from 1 in the order the items were added.

Items without a datum are filtered out before summing, which equals counting them as 0, and an empty list still sums to 0. Columns of any other type still reach the ArgumentException. The comment above the switch blames the cast for the exception, so it has to name the helper instead. A test should pin the exception type, the title, column and position in the message for both column types, and an unchanged sum when some items lack the datum.

@@ -121,17 +121,17 @@
 
             // The column's value type decides the cast. Items lacking the datum count as 0, and an
             // empty list gives 0. Every datum present in the column must be of the matching class,
-            // or the cast throws InvalidCastException.
+            // or GetDatum throws an InvalidCastException that tells which item is wrong.
             switch (ComponentEquipmentList.GetTypeForColumn(column))
             {
                 case EquipmentItemValueType.Number:
-                    total = _items.Sum(item => item.GetData(column) == null ? 0 : ((EquipmentItemValueNumber)item.GetData(column)).ToDouble());
+                    total = _items.Select(item => GetDatum<EquipmentItemValueNumber>(item, column)).Where(datum => datum != null).Sum(datum => datum.ToDouble());
                     break;
 
                 case EquipmentItemValueType.NumberWithUnit:
                     // Each datum is converted to the requested unit before summing, so data
                     // entered in different units of the category add up.
-                    total = _items.Sum(item => item.GetData(column) == null ? 0 : ((EquipmentItemValueNumberWithUnit)item.GetData(column)).ToDouble(unit));
+                    total = _items.Select(item => GetDatum<EquipmentItemValueNumberWithUnit>(item, column)).Where(datum => datum != null).Sum(datum => datum.ToDouble(unit));
                     break;
 
                 // Text columns and any other type cannot be summed and throw ArgumentException.
@@ -139,6 +139,22 @@
                     throw new ArgumentException("Type of column does not support calculation of a total", "column");
             }
             return total;
+        }
+
+        /// <summary>
+        /// Get an item's datum as the class needed for the total, or null if the item has none.
+        /// </summary>
+        private T GetDatum<T>(EquipmentItem item, EquipmentListColumn column) where T : class
+        {
+            object data = item.GetData(column);
+            T datum = data as T;
+            if (data != null && datum == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Item {0} of equipment subsystem '{1}' holds a {2} in column {3}, but its total needs a {4}",
+                    _items.IndexOf(item) + 1, _title, data.GetType().Name, column, typeof(T).Name));
+            }
+            return datum;
         }
 
         public string Title
